ValueTextBox reports changes that nobody made, and its text can drift from its value. If the display format rounds, moving focus through the box without typing replaces the stored value with the rounded one and raises the change events. Assigning a number equal to the current one to Value also raises them. Typing an equal value in another spelling, such as 007 for 7, leaves that spelling in place.

Untouched text should never alter the value, the events should fire only for a value that really differs, and every accepted value should appear in its normal format. Assigning TextValue must still commit the given text, even if the box already shows it.

The box holds two things that are meant to agree: the typed object in `_value` and the string in the inner text box. Two paths bring them together, `OnTextChangedEx` for text and the `Value` setter for objects, and each has its own copy of the same steps: store, format, move the caret, raise the events. The copies differ in how they decide that something has changed, and neither remembers which text the control wrote itself. Both problems grow from that.

The most harmful case is a format that shows less than the value holds. Take a double box whose format shows two decimals, and assign 1.234 to `Value`. `_value` becomes 1.234 and the text becomes "1.23". When focus then leaves the box, `OnTextChangedEx` parses "1.23", gets 1.23, finds it unequal to 1.234, stores it and raises the events. Nobody typed anything, yet the value has lost a digit. `PropertyControl` forwards `ValueChangedEx` as its own change notification, so the false change travels on to whatever listens there.

The cure is to know whether the text is still what the control put there. I keep the last written text in `_shownText` and leave `OnTextChangedEx` early when the current text matches it. In the example the text is "1.23" and `_shownText` is "1.23", so nothing is parsed and `_value` stays 1.234. If the user types "1.25", the strings differ and parsing, validation and storing go ahead as they do today.

I could compare formatted strings instead, treating a parsed value as unchanged when it formats to the same text as `_value`. That would also swallow a deliberate entry of "1.2301" over 1.234, because both show as "1.23". Comparing with the text on screen ignores only input that is identical to it. A flag driven by text change events would be another route, but it would have to tell the control's own writes from typing, and typing a character and deleting it again would count as an edit. The price of my choice is that retyping exactly "1.23" over a hidden 1.234 keeps 1.234.

The second fault sits in the `Value` setter, which compares with `!=` on `object`. That is a reference comparison, so assigning 5 to a box that already holds 5 normally arrives as a fresh boxed object and counts as a change. Both events fire on every such assignment. A handler that writes an equal number back from inside `ValueChangedEx` would trigger itself again without end. `object.Equals`, which the text path already uses, gives the right answer for boxed numbers and for strings.

Swapping the operator alone would break something, though. The text is rewritten inside the same condition, so today a freshly boxed 5 also repairs a box in which the user has left rejected text such as "abc". With equality as the gate for everything, that repair would vanish. So I separate the two concerns: the text is rewritten for every accepted value, and only the events depend on whether the value differs. Assigning 5 over "abc" then shows "5" and raises nothing.

The text path gains from the same split. With 7 stored and "007" typed, the present code parses 7, finds it equal and skips the whole block, so "007" stays on screen despite the comment that promises the normalized form. With the new rule the text becomes "7" and no event fires. Since both paths now want the same steps, I put them in one private method, `CommitValue`, so they cannot drift apart again. It records the text as read back from the text box rather than the formatted string, in case the control alters what it is given, and it does so before the events run, so that a handler finds the box in a consistent state.

`TextValue` needs care. Its setter goes through `OnTextChangedEx`, so the early exit would make an explicit assignment of "1.23" do nothing while "1.23" is showing over 1.234. A caller who assigns text means that text, and today the assignment gives 1.23. I therefore clear `_shownText` in the setter, which forces the parse. Its summary says the commit is the same as losing focus, which stops being true, so that comment has to change along with the description at the top.

Some effects remain for callers. Assigning the very object already held now rewrites the text and discards unfinished typing, which a freshly boxed equal number does already. A null assigned while null is held now reaches `ValueToString`; a null replacing a real value takes that route today, so the formatter probably copes, but this still has to be checked. Code that relied on the events firing for an equal assignment, perhaps during loading, will no longer hear them, and that is the point of the change.

Tests should pin down the rounding case, with focus lost on untouched text keeping 1.234 and raising nothing, and the same text assigned through `TextValue` giving 1.23 with one pair of events. They should also cover 5 assigned twice raising each event once, "007" over 7 turning into "7" silently, 5 assigned over rejected text restoring "5", and rejected input still staying as typed.

@@ -1,8 +1,10 @@
 /*
  * A bordered text box that holds a typed value. Init picks a validator from the type key of a Lua
  * table, and the text is parsed and validated only when focus is lost, Return is pressed or
- * TextValue is set. An accepted, changed value is re-formatted into the text and raises both
- * change events. Rejected input is ignored and the typed text stays as it is.
+ * TextValue is set. Text that the box wrote itself is not parsed back when focus is lost or Return
+ * is pressed. An accepted value is always re-formatted into the text, and both change events are
+ * raised only when it differs from the current value. Rejected input is ignored and the typed text
+ * stays as it is.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,8 @@
 		private TextBox _textBox;
 		private IValueValidator _validator;
 		private object _value;
+		// The text last written for _value, or null when the text has to be parsed in any case.
+		private string _shownText;
 
 		public ValueTextBox()
 		{
@@ -76,24 +80,38 @@
 		{
 			try
 			{
+				// The format may show less than the value holds, so parsing our own text back
+				// could change a value that nobody edited.
+				if (_textBox.Text == _shownText)
+					return;
+
 				object value = _validator.StringToValue(_textBox.Text);
 				_validator.Validate(value);
 
-				// Values are compared by equality, and the formatted text is written back, so the
-				// box shows the normalized form of what was typed.
-				if (!object.Equals(_value, value))
-				{
-					_value = value;
-					_textBox.Text = _validator.ValueToString(value);
-					// Moves the caret to the end after the text is replaced.
-					_textBox.SelectionStart = _textBox.Text.Length;
-					OnValueChangedEx();
-				}
+				CommitValue(value);
 			}
 			catch (ValueValidatorException)
 			{ }
 			catch (Exception e)
 			{ logger.Error(e, "Method: OnTextChangedEx"); }
+		}
+
+		/// <summary>
+		/// Stores an accepted value and writes its normalized form into the box. Values are compared
+		/// by equality, so the events are not raised for an equal number in another boxed object.
+		/// </summary>
+		private void CommitValue(object value)
+		{
+			bool changed = !object.Equals(_value, value);
+
+			_value = value;
+			_textBox.Text = _validator.ValueToString(value);
+			// Moves the caret to the end after the text is replaced.
+			_textBox.SelectionStart = _textBox.Text.Length;
+			_shownText = _textBox.Text;
+
+			if (changed)
+				OnValueChangedEx();
 		}
 
 		protected virtual void OnValueChangedEx()
@@ -132,15 +150,7 @@
 				{
 					_validator.Validate(value);
 
-					// Here != on object compares references, so two separately boxed equal numbers
-					// count as a change and raise the events again.
-					if (_value != value)
-					{
-						_value = value;
-						_textBox.Text = _validator.ValueToString(value);
-						_textBox.SelectionStart = _textBox.Text.Length;
-						OnValueChangedEx();
-					}
+					CommitValue(value);
 				}
 				catch (ValueValidatorException)
 				{ }
@@ -150,9 +160,19 @@
 		}
 		public TextBox TextBox { get { return _textBox; } }
 		/// <summary>
-		/// Setting the text commits it at once, the same as losing focus.
+		/// Setting the text commits it at once. Unlike losing focus, this parses the text even when
+		/// the box already shows it.
 		/// </summary>
-		public string TextValue { get { return _textBox.Text; } set { _textBox.Text = value; OnTextChangedEx(); } }
+		public string TextValue
+		{
+			get { return _textBox.Text; }
+			set
+			{
+				_textBox.Text = value;
+				_shownText = null;
+				OnTextChangedEx();
+			}
+		}
 
 		public event EventHandler ValueChangedEx;
 		public event EventHandler TextChangedEx;
